When the "Vendas por Produto" report fails or comes back empty, nothing is kept to explain it. A failure shows only the top-level message, so any underlying cause is lost. An empty result does not say which filters were active, and a grouping value the form cannot use is swallowed silently. Please leave a diagnostic record in all three cases: full error detail for failures, and the filters in force for failures and empty results. It must not contain client or vendor details from the selections. What users see on screen must stay the same.

The catch in Filtrar does one thing with the exception: it puts exception.Message in a message box. That is the outermost text only. The local report viewer tends to wrap its errors, so the outer message is generic and the useful part sits in InnerException. Once the user closes the box, the type, the stack and the inner cause are gone. The empty-result branch has a similar gap, since it says "Nenhum resultado encontrado." and returns without noting what was asked for. The bare catch in the grouping handler hides the layout controls and keeps no sign that it ran.

I use System.Diagnostics.Trace for all three. It is in the standard library, needs no new dependency, and lets the installation decide where the output goes through its listeners. Adding detail to the message boxes is the other obvious route, but a stack trace is no help to someone running a sales report, and the screen texts are supposed to stay as they are. The calls differ in severity: an error for the failure, information for the empty result, and a warning for the unusable grouping.

The failure and the empty result both need the same context, so one private method, DescreverFiltros, builds it as a single line. It covers whether the period is on, the grouping, the state of the first layout button, ordering, limit, inactive products, marker, finalisation, taxation and the selections. For the layout I write the raw Checked and Visible values instead of deriving "01" or "02" again, because that would be another copy of a rule that has to stay consistent. For the period I record only whether it is on. I still have to check how the period object prints before its dates could be included.

Selections can hold clients, vendors and sales, and those details do not belong in a log. DescreverSelecao therefore turns each one into "nenhum" for null, a count for a collection, or "informado" for any other object. It accepts object and tests for ICollection, so it does not depend on the exact type each selection control returns. The group controls probably return null when nothing is chosen. If they return a placeholder object instead, the line says "informado", which is worth checking by hand. The exception text itself is written whole, since that is the point of recording it.

Suppose an exception has the outer message "A" and an inner exception "B". Today the user sees "A" and "B" is lost. Afterwards the user still sees "A", while the trace holds exception.ToString(), which includes both messages and the available stack. Now take an empty result with the limit checked at 10 and two sales selected. Today there is only the message box. Afterwards the trace also has a line containing "limite: 10" and "vendas: 2", and the same box follows.

The new code must not make a failure worse. DescreverFiltros runs inside a catch and before the message box, so an exception escaping from it would cost the user the message and skip base.Filtrar. One of the controls it reads could be what failed in the first place. For that reason it has its own catch and returns "indisponíveis" with the message. Null combo values are harmless, because string concatenation treats them as empty text.

In the grouping handler, the warning carries the rejected SelectedValue, the exception type and its message. The type matters because unboxing null raises a NullReferenceException, whereas a value of the wrong type raises an InvalidCastException. The three controls are still hidden afterwards. This event may also fire while the combo is being loaded, so an occasional warning when the form opens is probably normal, and a warning fits that better than an error.

Trace calls are compiled only when TRACE is defined, which Visual Studio projects normally do in both configurations, and keeping the output in a file needs a configured listener. Both still have to be checked for this application. A test should attach a listener and pin down that a nested exception is written with its inner message, that an empty result writes one information entry with the active limit, and that a selected client appears only as a count. It should also confirm that the message box texts are the same as before.

@@ -8,7 +8,9 @@
  * cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using FenvoVex.Componentes;
@@ -109,6 +111,7 @@
                 // last successful run.
                 if (lista_dados.Count == 0)
                 {
+                    Trace.TraceInformation("Vendas por Produto: nenhum resultado. Filtros: {0}", this.DescreverFiltros());
                     MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Cursor.Current = Cursors.Default;
 
@@ -128,10 +131,57 @@
             }
             catch (Exception exception)
             {
+                // The box shows only the outer message. The trace keeps the whole exception, since
+                // report errors usually carry the real cause in InnerException.
+                Trace.TraceError("Vendas por Produto: falha ao filtrar. Filtros: {0}{1}{2}", this.DescreverFiltros(), Environment.NewLine, exception);
                 MessageBox.Show(exception.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             base.Filtrar();
+        }
+
+        /// <summary>
+        /// Describes the current filters in one line for the trace. It never throws, because it
+        /// also runs inside the catch of Filtrar.
+        /// </summary>
+        private string DescreverFiltros()
+        {
+            try
+            {
+                return string.Join("; ", new string[]
+                {
+                    "período: " + (this.uscPeriodo.Checked_User ? "sim" : "não"),
+                    "agrupamento: " + this.cmbAgrupamento.SelectedValue,
+                    "layout 01 marcado/visível: " + this.rdbLayout01.Checked + "/" + this.rdbLayout01.Visible,
+                    "ordenação: " + this.cmbOrdenacaoCampo.SelectedItem + " " + this.cmbOrdenacaoTipo.SelectedItem,
+                    "limite: " + (this.chkQtdRegistro.Checked ? this.udnQtdRegistro.Text : "nenhum"),
+                    "inativos: " + (this.chkVerInativos.Checked ? "sim" : "não"),
+                    "marcador: " + this.chkMarcador.CheckState,
+                    "finalização: " + this.cmbOpcaoFinalizacao.OpcaoFinalizacao_User,
+                    "tributação: " + this.cmbOpcaoTributacao.SelectedValue,
+                    "vendedor: " + DescreverSelecao(this.bdsVendedor.Current),
+                    "grupo: " + DescreverSelecao(this.uscGrupo.Grupo),
+                    "subgrupo: " + DescreverSelecao(this.uscSubgrupo.SubGrupo),
+                    "fornecedores: " + DescreverSelecao(this.uscFornecedoresSelecionados.FornecedoresSelecionados),
+                    "produtos: " + DescreverSelecao(this.uscProdutosSelecionados.ProdutosSelecionados),
+                    "clientes: " + DescreverSelecao(this.uscClientesSelecionados.ClientesSelecionados),
+                    "vendas: " + DescreverSelecao(this.uscVendasSelecionadas.VendasSelecionadas)
+                });
+            }
+            catch (Exception exception)
+            {
+                return "indisponíveis (" + exception.Message + ")";
+            }
+        }
+
+        // Gives only a count or "informado", so no client or vendor data reaches the trace.
+        private static string DescreverSelecao(object selecao)
+        {
+            if (selecao == null)
+                return "nenhum";
+
+            ICollection colecao = selecao as ICollection;
+            return (colecao == null) ? "informado" : colecao.Count.ToString();
         }
 
         #endregion
@@ -255,8 +305,10 @@
                 this.rdbLayout02.Visible = agrupamento == TipoAgrupamento.Venda;
                 this.lblLayout.Visible = agrupamento == TipoAgrupamento.Venda;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Vendas por Produto: agrupamento inválido [{0}], layouts ocultados. {1}: {2}",
+                    this.cmbAgrupamento.SelectedValue, exception.GetType().Name, exception.Message);
                 this.rdbLayout01.Visible = false;
                 this.rdbLayout02.Visible = false;
                 this.lblLayout.Visible = false;
